A card source ID list written with whitespace around its entries, such as "[a]; [b]; ", is misread: the space becomes part of the ID, and a whitespace-only piece counts as a required card. Such lists should mean the same as "[a];[b];", so that harmless spacing cannot make the containment check miss cards that are present.

In the CardSourceIDs case the string is split on semicolons, and each piece is skipped only if String.IsNullOrEmpty says so. What is left goes straight through TrimStart('[') and TrimEnd(']'). Those calls remove only brackets at the very ends of the piece, so any whitespace outside a bracket shields it. The comment there promises that "[a]" becomes "a" before it is compared with each card's cardSourceID, and that promise breaks as soon as someone puts a space after a separator.

With "[a]; [b];" the pieces are "[a]", " [b]" and an empty one. Today the second turns into " [b", because the leading space stops TrimStart, and a card whose ID is "b" does not match it. With "[a]; " the last piece is a single space, which is not empty, so it is looked up as an ID of its own. Under the new lines the first list yields "a" and "b", and the second yields only "a", since String.IsNullOrWhiteSpace skips the blank piece.

I trim each piece before stripping brackets instead of adding a space to the characters given to TrimStart and TrimEnd. That shortcut would also eat whitespace inside the brackets, and "[a ]" today asks for exactly "a ". I keep that reading, because the brackets mark where the ID begins and ends. The cost is that an ID written without brackets loses outer whitespace, which I accept since the expected form is bracketed. The conversion goes into a small private static method, so the rule and its examples sit in one place and the loop stays readable.

An entry of "[]" is not blank, so it still reaches the lookup as an empty ID, as it does now; I do not want to turn a possibly wrong entry into one that requires nothing. The comment about the skipped trailing piece has to cover whitespace as well. A test should pin that "[a]; [b]; " gives the same outcome as "[a];[b];" both when the two cards are present and when "b" is missing, and that "[a ]" does not match a card whose ID is "a".

@@ -60,17 +60,17 @@
 					}
 					break;
 				case GroupingContainsType.CardSourceIDs:
-					// Expects a semicolon-separated list such as "[a];[b];"; the empty piece left
-					// by a trailing separator is skipped.
+					// Expects a semicolon-separated list such as "[a];[b];"; whitespace around the
+					// entries is ignored, and blank pieces, such as the one left by a trailing
+					// separator, are skipped.
 					string[] containedIDs = stringVariableTotal.GetValue(selfEntity, stateInformation).Split(';');
 
 					foreach (string containedIDVariable in containedIDs)
 					{
-						if (!(String.IsNullOrEmpty(containedIDVariable)))
+						if (!(String.IsNullOrWhiteSpace(containedIDVariable)))
 						{
-							// Strips the brackets, so "[a]" becomes "a" before it is compared with
-							// each card's cardSourceID.
-							string containedID = containedIDVariable.TrimStart('[').TrimEnd(']');
+							// The bare ID is what gets compared with each card's cardSourceID.
+							string containedID = ParseCardSourceID(containedIDVariable);
 							bool containsID = false;
 
 							foreach (MatchEntity entity in baseEntities)
@@ -94,6 +94,16 @@
 
 			// Reached when nothing was missing, or for NONE.
 			return new ConditionalVariableValue(this.conditionalResult == ConditionalResult.TRUE);
+		}
+
+		// Turns one piece of the ID list into the ID it names, so "[a]" and " [a] " both give "a".
+		// The outer whitespace has to go first, or it would keep the brackets from being stripped;
+		// whitespace inside the brackets belongs to the ID and is kept.
+		private static string ParseCardSourceID(string listPiece)
+		{
+			string bracketedID = listPiece.Trim();
+
+			return bracketedID.TrimStart('[').TrimEnd(']');
 		}
 
 		public override List<Tuple<string, string>> GetLocParams(string filteredObjectName)
